When the preparation behind the Reports choice on the input menu fails, the page shows only the bare exception text, which does not say which of the eight preparation calls went wrong. It also leaves the report menu open and the failed choice selected, so users can go on to unprepared reports. The error should name the failing step, and the menus should return to a state where the choice can be made again.

For a ten-character date, the reports path enables cboReportType and then runs eight CommonBZ calls in a row, from FixSubAccount to R2DemandNoAllocationAM, all with the same trimmed date and STO. Only after the last one does it redirect to ReportHome.aspx. The single catch sets ErrorLabel1 to ex.Message and does nothing else. That has two consequences: the text cannot tell the eight calls apart, and the controls stay as they were just before the failure, with cboReportType enabled and the rejected entry still selected in cboInputType.

Take the date 01/04/2020 and suppose FixReceiptSubAccount throws with the message "Timeout expired". Today the label reads "Timeout expired", the report menu is usable although six later calls never ran, and picking the same entry again does nothing, because a drop-down raises its change event only when the selection differs. With the new lines the label reads "Reports could not be prepared (FixReceiptSubAccount): Timeout expired", cboReportType is disabled and the selection is cleared, so the same choice can be made again. If R2DemandNoAllocationAM fails instead, only the name in brackets differs.

I track progress in a local string, reportStep, set before each call and read in the catch. Wrapping every call in its own try block would repeat the same handling eight times, and a general message without the step would still leave support guessing. The string starts as null and goes back to null before the redirect, so an exception outside the eight calls keeps its plain message instead of being blamed on a preparation step. I leave the date out of the text, since the user has just typed it.

Response.Redirect ends the request by raising ThreadAbortException, and the general catch currently picks that up as well. It does little harm now, because the runtime raises the abort again when the catch finishes. Once the catch also resets the menus, though, a successful redirect should not run through failure handling, so a separate catch rethrows it first. Login and the top header reach this page only by redirecting to its address, so neither is affected.

Calls that completed before the failure are not undone, and a retry starts again from FixSubAccount. That is the order a repeated attempt already follows, but whether each call is safe to repeat on the same date still has to be checked in CommonBZ. A test should make one middle call throw and pin down the step name, the original message, the disabled report menu and the cleared selection. It should also confirm that later calls do not run, and that a run without errors still redirects to ReportHome.aspx with no error shown.

@@ -177,6 +177,8 @@
             // the selection and raise an alert.
             if (txtTransDate.Text.Length == 10)
             {
+                // Name of the report preparation call in progress, or null outside those calls.
+                string reportStep = null;
 
                 try
                 {
@@ -232,24 +234,49 @@
                         {
                             cboReportType.Enabled = true;
                             // Eight CommonBZ calls run in this order, each with the same date and
-                            // STO, before the redirect. If any of them throws, the catch shows its
-                            // message and the redirect is not reached.
+                            // STO, before the redirect. If any of them throws, the catch names the
+                            // step with its message and the redirect is not reached.
+                            reportStep = "FixSubAccount";
                             m_objrptcheck.FixSubAccount(txtTransDate.Text.Trim(), (Session["stocode"]).ToString());
+                            reportStep = "FixReceiptSubAccount";
                             m_objrptcheck.FixReceiptSubAccount(txtTransDate.Text.Trim(), (Session["stocode"]).ToString());
+                            reportStep = "P2DemandNoAllocation";
                             m_objrptcheck.P2DemandNoAllocation(txtTransDate.Text.Trim(), (Session["stocode"]).ToString());
+                            reportStep = "R2DemandNoAllocation";
                             m_objrptcheck.R2DemandNoAllocation(txtTransDate.Text.Trim(), (Session["stocode"]).ToString());
+                            reportStep = "FixSubAccountAM";
                             m_objrptcheck.FixSubAccountAM(txtTransDate.Text.Trim(), (Session["stocode"]).ToString());
+                            reportStep = "FixReceiptSubAccountAM";
                             m_objrptcheck.FixReceiptSubAccountAM(txtTransDate.Text.Trim(), (Session["stocode"]).ToString());
+                            reportStep = "P2DemandNoAllocationAM";
                             m_objrptcheck.P2DemandNoAllocationAM(txtTransDate.Text.Trim(), (Session["stocode"]).ToString());
+                            reportStep = "R2DemandNoAllocationAM";
                             m_objrptcheck.R2DemandNoAllocationAM(txtTransDate.Text.Trim(), (Session["stocode"]).ToString());
+                            reportStep = null;
                             Response.Redirect("../Reports/ReportHome.aspx");
                         }
                     }
                  }
+                catch (System.Threading.ThreadAbortException)
+                {
+                    // Response.Redirect ends the request this way, so it is not a failure.
+                    throw;
+                }
                 catch (Exception ex)
                 {
+                    // The report menu must not stay usable after a failure, and clearing the
+                    // selection lets the user pick the same entry again.
+                    cboInputType.SelectedItem.Selected = false;
+                    cboReportType.Enabled = false;
                     ErrorLabel1.Visible = true;
-                    ErrorLabel1.ErrorText = ex.Message;
+                    if (reportStep == null)
+                    {
+                        ErrorLabel1.ErrorText = ex.Message;
+                    }
+                    else
+                    {
+                        ErrorLabel1.ErrorText = "Reports could not be prepared (" + reportStep + "): " + ex.Message;
+                    }
                 }
             }
             else
